A directly welded beam can be given a top cope depth and length, but its design values only ever describe the full section. Area, depth and Sxx read the same whether or not the top flange has been cut away, so any check at the cope either overstates the beam or has to rework the geometry itself. The beam design info should also offer the depth, area and elastic section modulus left at the top cope, and say whether there is a cope at all. An uncoped beam should give its ordinary values there, and every existing value must stay as it is.

The beam info takes in the cope dimensions and then does nothing with them. `TopCopeDepth` and `TopeCopeLength` return the stored fields, while `Area`, `D` and `Sxx` forward straight to `m_beamI`. The header comment says so outright: nothing is computed here. So the type holds both the section and the cut made in it, yet the only strength-related properties it offers are those of the uncut section.

That matters because a top cope takes off the part of an I-shape that works hardest in bending. Once the top flange is gone, what remains is roughly an inverted tee, with its neutral axis low and a long stem above it. A check that reads `Sxx` at that location gets a number several times too large, and nothing about the property warns the reader.

I want the reduced values to sit beside the gross ones rather than replace them. The seismic design passes `Zxx`, `Ry` and `Fy` into the probable moment, and the directly welded design reads flange widths and `Setback`; those expect the gross section and must go on getting it. Redefining `Area` or `Sxx` for coped beams would quietly shift results that have nothing to do with the cope. So I add `CopedDepth`, `CopedArea` and `CopedSxx`, plus `HasTopCope`, and leave the existing properties alone.

I could compute everything once in the constructor and keep it in fields. I prefer computing on read. The dimensions come through `m_beamI`, and reading them during construction could make building the value fail or cost something for a section nobody intends to check at a cope. The arithmetic is a few multiplications, so repeating it is harmless. The header comment has to change with this, since its claim that nothing is computed stops being true.

For the geometry I treat the beam as three stacked strips measured up from the underside: bottom flange, web and top flange. The cope is a horizontal cut at `CopedDepth`, and each strip counts only up to that cut. One helper integrates width times a power of height, so power zero gives area, power one the first moment and power two the second moment about the underside. This handles unequal flanges without a special case, which matters because top and bottom dimensions are already separate properties here.

Subtracting the removed steel from the gross `Area` is the tempting shortcut, but it doesn't carry over to the section modulus, where the neutral axis moves. It would also leave the fillet steel at the top flange counted after the flange is gone. Building up from plates leaves out all the web-to-flange fillets, which is slightly conservative for rolled shapes and keeps area and modulus consistent with each other. The comment on `CopedArea` says this, so nobody is surprised that a very shallow cope gives a little less than the gross area minus the cut.

Take a beam 10 deep with both flanges 6 by 0.5, a 0.3 web, and a cope 1 deep and 3 long. Today the only modulus on offer is the gross one, about 30.7 when worked out from the plates alone. With the new properties, `CopedDepth` is 9 and `CopedArea` is 3 for the bottom flange plus 2.55 for the web, or 5.55. The neutral axis lands about 2.32 above the underside, the moment of inertia is about 43.3, and dividing by the 6.68 to the top of the stem gives a `CopedSxx` of about 6.48. That is close to a fifth of the gross figure.

A shallow cut needs care as well. If the same beam is coped only 0.25 deep, half of the top flange thickness survives. The strips then contribute 3, 2.7 and 1.5, so `CopedArea` is 7.2. Assuming any cope removes the whole flange would be simpler, but it would be wrong here, and clipping each strip gets it right at no extra cost.

At the other end, a cope as deep as the beam or deeper leaves nothing. `CopedDepth` stops at zero instead of going negative, every strip drops out, and `CopedSxx` returns zero before it can divide by an empty area. A zero is an honest answer that a strength check will fail on, whereas a NaN could slip through comparisons. When the depth or the length is zero or negative there is no cope, and all three properties hand back the gross values, fillets included.

Two assumptions are worth stating in the code. The depth is measured down from the top of the beam, and the cut runs across the full flange width. The cope dimensions are probably in the same length unit as the section dimensions, as everything else here appears to be, but that is worth confirming where the beam info is built. I also leave the odd spelling of `TopeCopeLength` alone, because other code may read it and renaming it serves a different purpose.

Tests should pin the worked example above, the shallow cut inside the flange, a cope exactly as deep as the top flange, and one deeper than the beam. One case with unequal flanges would guard the strip order, since swapping top and bottom goes unnoticed on a symmetric beam even when the cut is applied. A beam with no cope should return exactly `Area`, `D` and `Sxx`, and those three should read the same with and without a cope.

@@ -1,10 +1,12 @@
 /*
  * Gathers the inputs for designing a directly welded beam connection into one immutable value: the
  * section, material, flange weld type, hole and slot settings, setback, horizontal eccentricity
- * and top cope size. Nothing is computed here. The constructor builds a BeamIDesignInfo from the
+ * and top cope size. The only values computed here are the depth, area and section modulus left at
+ * the top cope, worked out on each read. The constructor builds a BeamIDesignInfo from the
  * section, material, angles and flange position, and most read-only properties forward to it. Ry,
  * W and the section name are read straight from the stored Material and Section instead.
  */
+using System;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Design;
 using ConnectionDesignFramework.Database;
@@ -77,6 +79,12 @@
         public Material Material { get { return m_material; } }
 
         public double Area { get { return m_beamI.Area; } }
+        /// <summary>
+        /// Area left at the top cope, or the gross area when there is no cope. The coped section is
+        /// built up from the flange and web plates only. Leaving out the fillets is slightly
+        /// conservative for rolled shapes.
+        /// </summary>
+        public double CopedArea { get { return HasTopCope ? CopedSectionMoment(0) : Area; } }
 
         public double bfTop { get { return m_beamI.bfTop; } }
         public double bfBot { get { return m_beamI.bfBot; } }
@@ -84,11 +92,37 @@
         public double tfBot { get { return m_beamI.tfBot; } }
         public double tw { get { return m_beamI.tw; } }
         public double D { get { return m_beamI.D; } }
+        /// <summary>
+        /// Depth left at the top cope, or the full depth when there is no cope. It is zero when the
+        /// cope is as deep as the beam or deeper.
+        /// </summary>
+        public double CopedDepth { get { return HasTopCope ? Math.Max(0, D - m_topCopeDepth) : D; } }
         public double T { get { return m_beamI.T; } }
         public double kTop { get { return m_beamI.kTop; } }
         public double kBot { get { return m_beamI.kBot; } }
         public double K1 { get { return m_beamI.k1; } }
         public double Sxx { get { return m_beamI.Sxx; } }
+        /// <summary>
+        /// Elastic section modulus left at the top cope, taken to the fiber farthest from the
+        /// shifted neutral axis, or the gross Sxx when there is no cope.
+        /// </summary>
+        public double CopedSxx
+        {
+            get
+            {
+                if (!HasTopCope)
+                    return Sxx;
+
+                double area = CopedArea;
+                if (area <= 0)
+                    return 0;
+
+                // Both measured from the underside of the bottom flange.
+                double neutralAxis = CopedSectionMoment(1) / area;
+                double inertia = CopedSectionMoment(2) - area * neutralAxis * neutralAxis;
+                return inertia / Math.Max(neutralAxis, CopedDepth - neutralAxis);
+            }
+        }
         public double Zxx { get { return m_beamI.Zxx; } }
         public double W { get { return m_material.W; } }
         public double Setback { get { return m_setback; } }
@@ -96,10 +130,40 @@
 
         public double TopCopeDepth { get { return m_topCopeDepth; } }
         public double TopeCopeLength { get { return m_topCopeLength; } }
+        /// <summary>
+        /// A cope needs both a depth and a length. The depth is measured down from the top of the
+        /// beam, and the cut is taken across the full width of the top flange.
+        /// </summary>
+        public bool HasTopCope { get { return m_topCopeDepth > 0 && m_topCopeLength > 0; } }
 
         /// <summary>
         /// Read from the stored section on each call rather than through m_beamI.
         /// </summary>
         public string SectionName { get { return m_section.Name; } }
+
+        /// <summary>
+        /// Moment of the coped section about the underside of the bottom flange: order 0 gives the
+        /// area, 1 the first moment and 2 the moment of inertia about that line.
+        /// </summary>
+        private double CopedSectionMoment(int order)
+        {
+            double webTop = D - tfTop;
+            return CopedStripMoment(bfBot, 0, tfBot, order)
+                + CopedStripMoment(tw, tfBot, webTop, order)
+                + CopedStripMoment(bfTop, webTop, D, order);
+        }
+
+        /// <summary>
+        /// Contribution of one plate, counting only the part of it below the cope.
+        /// </summary>
+        private double CopedStripMoment(double width, double bottom, double top, int order)
+        {
+            double remainingTop = Math.Min(top, CopedDepth);
+            if (remainingTop <= bottom)
+                return 0;
+
+            int power = order + 1;
+            return width * (Math.Pow(remainingTop, power) - Math.Pow(bottom, power)) / power;
+        }
     }
 }
